One badly written value in SM_MPP_OOTB_MAP or SM_MPP_CUSTOM_MAP makes the whole reading of the map preferences fail, so a typo in a single mapping blocks both schedule import and export. A failed attempt also leaves the mappings it had already read in place, and they override corrected values on the next try. A value that does not have the alias.source=target form should be skipped and reported in the log, with all the good mappings still taking effect. If reading fails for another reason, no mappings from that attempt should remain.

The map preferences are lists of values in the form alias.source=target, and processMapPreferences takes each one apart by finding the first '.' and the first '=' and calling Substring around them. Nothing checks that both characters are present, or that they come in the right order, before the arithmetic is done. The existing comment admits as much: a value lacking either character makes Substring throw, and the catch turns that into an AddinException.

The consequence is out of proportion to the mistake. Administrators type these values by hand, and one slip in one of them discards the rest of the pass. The import model and the export model both call processMapPreferences, so either operation is stopped by a mapping it may not even need. Since the flag that marks the maps as read is only set after a full successful pass, the next call meets the same bad value and fails in the same way.

With "Task.object_name=Name" the '.' is at index 4 and the '=' at index 16, so the source is "object_name" and the target is "Name". With "object_name=Name" there is no '.', dotIndex is -1, and the very first call, Substring(0, -1), throws. With "Task.object_name" there is no '=', propIndex is -1, and the source length works out as -1 - 4 - 1, which is -6, so that throws too.

The comment leaves out a third shape. In "object_name=Sub.Name" both characters exist, but the '=' is at 11 and the '.' at 15. The alias comes out as "object_name=Sub", and then the source length is 11 - 15 - 1, or -5, and Substring throws again. Testing only for the presence of the two characters would therefore still let one bad form through, so the order has to be part of the test.

The second problem sits in the catch block. It resets retreivedMaps but deliberately leaves both dictionaries as they are, noting that a retry skips entries already added because of the ContainsKey checks. That is harmless only if the preference has not changed in the meantime. A failure is exactly the moment when someone goes and corrects the preference, so the retry is the case where old and new values are most likely to differ.

Suppose the first attempt reads "Task.object_name=Name" into ootbMap and then hits a broken value. The administrator repairs the broken one and also changes the first to "Task.object_name=Text1". If the retry receives the new values, ContainsKey finds object_name already present and keeps "Name". The pass succeeds, and the mapping in force is one that no longer exists in the preference. With the maps emptied on failure, the retry starts from nothing and stores "Text1".

For the parsing I want a small private method that returns false when a value cannot be split and otherwise hands back the source and target. The condition is dotIndex < 0 || propIndex < dotIndex. A missing '=' gives propIndex -1, which is below any valid dotIndex, so the second half covers both the missing '=' and the reversed order. The two indexes cannot be equal once a '.' has been found, because they point at different characters.

Wrapping each value in its own try and catch would be shorter, but it would use an exception for an ordinary typo and could hide an unrelated fault raised while adding to a dictionary. A regular expression would tempt me to tighten the format. I would rather reject exactly the forms that make Substring throw today and leave every accepted value with the result it has now. So "Task.object_name=" still maps to an empty target, and ".object_name=Name" is still accepted with an empty alias. No whitespace is trimmed either.

A skipped value must not vanish quietly, because the user would then see a field that does not transfer and have no clue why. The log line names the preference and quotes the value, at the SEVERE level, since it points at a configuration mistake somebody needs to fix. To have the name at hand I read the definition name once, before the loop over the values. The cast to CompletePreference is the same one already used to choose the dictionary, so the two branches can simply compare that name, and each value still goes to the same map as before.

For the cleanup I considered collecting entries in temporary dictionaries and copying them over at the end. That gives the same result with more machinery, and it makes the moment at which the shared maps are filled matter to anything in the pass that reads them through getCustomPropMap, which probably happens. Clearing both maps in the catch is enough. The preferences are read only until one pass succeeds, so a failure there can only concern an attempt that never completed, and a good set of mappings is not wiped.

Clearing rather than assigning new dictionaries also matters. getCustomPropMap returns the live object, and the export and import models read from it. A caller that keeps the reference goes on seeing the same dictionary that a later successful attempt fills. The doc comment there speaks only of later additions and of changes callers make, so it should also say that a failed read empties the maps.

One trade-off follows from skipping. A pass that leaves out a bad value now counts as successful, so the preferences are not read again and a corrected value is only picked up when the add-in is next started. I accept that, because it is how any other change to these preferences already behaves after a good read. Keeping the flag false whenever something was skipped would repeat the whole read and the same log lines on every import and export.

Failures of other kinds keep their present path. If the preference service throws, or the cast fails, the AddinException still carries the same method name and text, and the flag is still reset so the next call tries again. The only difference is that both maps are empty by then. What still has to be checked is whether other state built from these maps elsewhere copes with a retry, though that question exists today as well.

A test should feed a list with "object_name=Name", "Task.object_name" and "object_name=Sub.Name" placed before "Task.object_name=Name" and expect no exception and a single mapping from object_name to Name. It should also confirm that two good values for the same source still keep the first. A second test should make the read fail after one good value has been stored, check that both maps are empty, and then let a retry succeed with a different target and see the new one. Checking that an empty target is still accepted would guard against the format being tightened by accident.

@@ -6,7 +6,8 @@
  * setConnection drops them whenever a different connection is stored. The schedule load, modify
  * and recalculate calls therefore depend on login having run first. processMapPreferences
  * separately fills the OOTB and custom property maps once, retrying on the next call only if a
- * previous attempt threw.
+ * previous attempt threw. Preference values that are not of the form alias.source=target are
+ * logged and skipped, and an attempt that throws leaves both maps empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         private static bool longTaskNames = false;
         /// <summary>
         /// Lets processMapPreferences read the map preferences only once; it is set to true only
-        /// after a full successful pass and reset to false by the catch block so the next call
-        /// retries.
+        /// after a full successful pass and reset to false by the catch block, which also empties
+        /// both maps, so the next call starts over. Skipping a malformed value does not count as a
+        /// failure, so it does not cause another read.
         /// </summary>
         private static bool retreivedMaps = false;
         /// <summary>
@@ -295,21 +297,24 @@
                             continue;
                         }
                         
+                        // The preference is cast to CompletePreference so that its definition
+                        // name can choose which dictionary receives the entries.
+                        String prefName = ((Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.CompletePreference)pref).Definition.Name;
+
                         foreach(String strPref in pref.Values)
                         {
-                            // Each value has the form alias.source=target, split at the first '.'
-                            // and the first '='. For example, "Task.object_name=Name" gives source
-                            // "object_name" and target "Name". A value lacking either character
-                            // makes Substring throw, which the catch turns into an AddinException.
-                            int dotIndex = strPref.IndexOf(".");
-                            int propIndex = strPref.IndexOf("=");
-                            String primaryAlias = strPref.Substring(0, dotIndex);
-                            String sourcePropName = strPref.Substring(dotIndex + 1, propIndex - dotIndex - 1);
-                            String targetPropName = strPref.Substring(propIndex + 1, strPref.Length - propIndex - 1);
-                            
-                            // The preference is cast to CompletePreference so that its definition
-                            // name can choose which dictionary receives the entry.
-                            if(((Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.CompletePreference)pref).Definition.Name.Equals("SM_MPP_OOTB_MAP"))
+                            String sourcePropName;
+                            String targetPropName;
+                            if(!splitMapEntry(strPref, out sourcePropName, out targetPropName))
+                            {
+                                // One mistyped value must not cost the user all the other
+                                // mappings, so it is reported and the loop goes on.
+                                Logger.log(CLASS, "processMapPreferences()", "Skipped a value of preference " + prefName
+                                    + " that is not of the form alias.source=target: " + strPref, Logger.SEVERE);
+                                continue;
+                            }
+
+                            if(prefName.Equals("SM_MPP_OOTB_MAP"))
                             {
                                 // ContainsKey keeps the first mapping for a source name; without
                                 // it, Add would throw on a duplicate key.
@@ -318,7 +323,7 @@
                                     ootbMap.Add(sourcePropName, targetPropName);
                                 }
                             }
-                            else if(((Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement.CompletePreference)pref).Definition.Name.Equals("SM_MPP_CUSTOM_MAP"))
+                            else if(prefName.Equals("SM_MPP_CUSTOM_MAP"))
                             {
                                 if(!customMap.ContainsKey(sourcePropName))
                                 {
@@ -340,16 +345,47 @@
             }
             catch (Exception ex)
             {
-                // The maps are not cleared here, so on a retry any entries already added are
-                // skipped by the ContainsKey checks.
+                // Entries from the failed attempt are dropped. Otherwise the ContainsKey checks
+                // would keep them on a retry, even if the preference has been corrected since.
+                // The dictionaries are emptied rather than replaced because callers may hold them.
+                ootbMap.Clear();
+                customMap.Clear();
                 retreivedMaps = false;
                 throw new AddinException(CLASS, "processMapPreferences()", "An error occurred while retrieving or setting map preferences." + ex, Logger.SEVERE);
             }
         }
 
         /// <summary>
+        /// Splits one map preference value of the form alias.source=target at the first '.' and
+        /// the first '='. For example, "Task.object_name=Name" gives source "object_name" and
+        /// target "Name"; the alias is not used. Returns false, with both results null, when the
+        /// value does not have that form.
+        /// </summary>
+        private static bool splitMapEntry(String entry, out String sourcePropName, out String targetPropName)
+        {
+            sourcePropName = null;
+            targetPropName = null;
+
+            int dotIndex = entry.IndexOf(".");
+            int propIndex = entry.IndexOf("=");
+
+            // A missing '=' gives -1, so the second test covers both that case and an '=' that
+            // comes before the first '.', as in "object_name=Sub.Name".
+            if(dotIndex < 0 || propIndex < dotIndex)
+            {
+                return false;
+            }
+
+            // Either part may be empty; only the separators are checked.
+            sourcePropName = entry.Substring(dotIndex + 1, propIndex - dotIndex - 1);
+            targetPropName = entry.Substring(propIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy, so callers see later additions and any
-        /// changes they make affect every caller.
+        /// changes they make affect every caller. It is empty until processMapPreferences has
+        /// succeeded, and a failed attempt empties it again.
         /// </summary>
         public static Dictionary<String, String> getCustomPropMap()
         {
